When a tag arrives from the server and Outlook already has a category of that name with a color, the database records the category as having no color. The same category found first on an Outlook item is recorded with its real color, so what the database holds depends on which side got there first, and the wrong value is then never corrected. A newly recorded category should carry the color Outlook shows for it, whichever way it arrives. Which tags count as new must not change.

There are two ways for a category to get into the database, and they disagree about its color. AddCategoryFromOutlook looks the tag up in Outlook's categories and stores the color it finds. AddCategoryFromServer builds its Category with olCategoryColorNone written straight into the initializer, whatever Outlook holds. That constant is right when the tag is new to Outlook, because the method has just created the category without a color. It is wrong when the user already has a category of that name and has given it one.

Take "Finance", present in Outlook as olCategoryColorRed and not yet in the database. Through AddCategoryFromOutlook it is stored with OutlookColor "1". Through AddCategoryFromServer it is stored today with "0". The mistake also sticks: once the row exists, AddCategoryFromOutlook sees that the name is known and returns false before it looks at any color. With the new lines both paths store "1". For "Travel", missing on both sides, the server path still creates an uncolored Outlook category and stores "0", as it does now.

The smallest fix would be to copy the TryGetValue lookup into the server method. I would rather not, because two separate constructions of the same record are what lets the paths disagree. I put the lookup and the new Category in one private method, RecordCategory, and the question of whether the database lacks the tag in another, IsUnrecorded. Both public methods then differ only in what they really do differently: one also makes sure Outlook has the category, the other reports whether the tag was new.

I keep the two helpers apart instead of folding the check into RecordCategory. AddCategoryFromOutlook reads the database first and asks Outlook for its categories only when the tag is unknown. It is probably called for every tag on every synchronized item, so a single helper taking the category list as an argument would make the common, already known case fetch that list for nothing. With the && in the return statement the order stays as it is. The server method already holds outlookCategories, so it passes that along and needs no second read.

The edge cases follow from the lookup. A tag that was not in outlookCategories leaves TryGetValue with the enum's default, which is zero and therefore olCategoryColorNone, matching the category just created. If Outlook's list is null, the color stays at None and the tag is still recorded, as both methods do today. If the database's list is null, IsUnrecorded is false, so nothing is written and AddCategoryFromOutlook returns false as before. The helpers take no lock of their own; both callers hold m_locker, and the comments say so. OutlookColor keeps its form, the enum's number as a string. Rows already stored with "0" by the server path are not repaired, since a known tag is still left alone.

Existing tests expect false for "Finance", then true and false for two calls with "Travel", and those answers hold. A new test should give Outlook a colored category the database lacks, call AddCategoryFromServer and check that the stored OutlookColor is that color's number. A second should pass a tag neither side has and expect "0". Whether the test setup can supply a colored Outlook category still has to be checked.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Adds the server's tag to Outlook's categories and to the database when either lacks it.
+        /// A category Outlook already has is recorded with the color it has there.
         /// </summary>
         public static void AddCategoryFromServer(string tag)
         {
@@ -25,10 +26,9 @@
                 {
                     RootObjectsManagerOOM.Instance.Loader.AddCategory(tag, Outlook.OlCategoryColor.olCategoryColorNone);
                 }
-                Dictionary<string, Category> known = RootObjectsManagerOOM.Instance.Database.GetCategories();
-                if (known != null && !known.ContainsKey(tag))
+                if (IsUnrecorded(tag))
                 {
-                    RootObjectsManagerOOM.Instance.Database.AddCategory(new Category { Name = tag, OutlookColor = ((int)Outlook.OlCategoryColor.olCategoryColorNone).ToString() });
+                    RecordCategory(tag, outlookCategories);
                 }
             }
         }
@@ -40,19 +40,32 @@
         {
             lock (m_locker)
             {
-                Dictionary<string, Category> known = RootObjectsManagerOOM.Instance.Database.GetCategories();
-                if (known == null || known.ContainsKey(tag))
-                {
-                    return false;
-                }
-                Outlook.OlCategoryColor color = Outlook.OlCategoryColor.olCategoryColorNone;
-                Dictionary<string, Outlook.OlCategoryColor> outlookCategories = RootObjectsManagerOOM.Instance.Loader.GetCategories();
-                if (outlookCategories != null)
-                {
-                    outlookCategories.TryGetValue(tag, out color);
-                }
-                return RootObjectsManagerOOM.Instance.Database.AddCategory(new Category { Name = tag, OutlookColor = ((int)color).ToString() });
+                // Outlook is asked for its categories only when the tag is new.
+                return IsUnrecorded(tag) && RecordCategory(tag, RootObjectsManagerOOM.Instance.Loader.GetCategories());
             }
+        }
+
+        /// <summary>
+        /// True when the database's categories can be read and lack the tag. Call with the lock held.
+        /// </summary>
+        private static bool IsUnrecorded(string tag)
+        {
+            Dictionary<string, Category> known = RootObjectsManagerOOM.Instance.Database.GetCategories();
+            return known != null && !known.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// Adds the tag to the database with the color it has among the given Outlook categories,
+        /// or with no color when it is not among them. Call with the lock held.
+        /// </summary>
+        private static bool RecordCategory(string tag, Dictionary<string, Outlook.OlCategoryColor> outlookCategories)
+        {
+            Outlook.OlCategoryColor color = Outlook.OlCategoryColor.olCategoryColorNone;
+            if (outlookCategories != null)
+            {
+                outlookCategories.TryGetValue(tag, out color);
+            }
+            return RootObjectsManagerOOM.Instance.Database.AddCategory(new Category { Name = tag, OutlookColor = ((int)color).ToString() });
         }
     }
 }
